The model has reset helpers only for the text and time filters. These helpers clear a single filter, report whether anything changed, and can skip the list refresh. The clip type filter and the favorites-only filter have no matching reset. Code that clears every filter therefore cannot turn these two off the same way, and the favorites-only filter cannot be switched off from this model at all. Add equivalent resets for both.

Today the clip type filter can be set through SetClipTypeFilter, and the favorites-only flag can be turned on through SetFilterFavoritesOnlyAsync. Only ResetTextFilterAsync and ResetTimeFilterAsync follow the reset pattern. That pattern returns false without touching the views when the filter is not set. Otherwise it clears the backing field and redraws the control. It sends the false "any filter active" signal only when nothing else remains active. It refreshes the lists only when display_clips is true. The program's reset paths chain these calls with false and, apart from one ResetTimeFilterAsync(false) call whose result is discarded, OR the results together into an "anything changed" flag. So the pattern already serves the cases where several filters are cleared at once and refreshed once.

For the clip type filter, the only way back today is SetClipTypeFilter(ClipType.All). That always reassigns the field and always redraws. It always signals IsAnyFilterIsActive() and always refreshes both lists. It also gives no hint whether anything changed, so it cannot take part in a batched reset. For favorites-only there is nothing: _FavoritesFilter is set to true here and never back to false.

I follow the existing reset helpers exactly instead of adding a "clear" branch inside the setters. The setters report app events and always refresh, and a reset should do neither. The clip type reset compares _ClipTypeFilter with ClipType.All, the value SetClipTypeFilter already treats as no filter. It writes All, redraws with ViewsDisplayClipTypeFilterAsync, and refreshes both lists when asked. The favorites reset mirrors SetFilterFavoritesOnlyAsync: that method redraws no control and refreshes only history, so the reset refreshes only history too. Neither reset reports an app event, which matches the text and time resets. Existing callers are untouched. They keep resetting only text and time, and wiring the new resets into them is a separate step.

Example: with the clip type filter at some non-All value and no other filter active, resetting it with display_clips false sets the field to All and redraws the clip type control. It then signals false and returns true, and the lists keep their old contents until the caller refreshes. Calling it again returns false and leaves the views alone. With favorites-only on and a text filter also active, resetting favorites with display_clips true clears the flag and sends no false signal, because a filter is still active. It refreshes history and returns true.

A test should pin down four things. The false return must leave all adapter calls untouched. The false signal must be sent only when IsAnyFilterIsActive() is false after clearing. The favorites reset must never trigger a favorites-list refresh. display_clips false must suppress every list refresh.

@@ -119,6 +119,20 @@
             await _modelAdapter.ViewsDisplayHistoryAsync();
         }
 
+        async public Task<bool> ResetFavoritesOnlyFilterAsync(bool display_clips)
+        {
+            // Mirrors SetFilterFavoritesOnlyAsync: no filter control is redrawn and only the
+            // history list is refreshed.
+            if (!_FavoritesFilter)
+                return false;
+            _FavoritesFilter = false;
+            if (!IsAnyFilterIsActive())
+                await _modelAdapter.ViewsSignalAnyFilterIsActive(false);
+            if (display_clips)
+                await _modelAdapter.ViewsDisplayHistoryAsync();
+            return true;
+        }
+
         #endregion
 
         #region Commands helpers
@@ -155,6 +169,21 @@
                 await Task.WhenAll(_modelAdapter.ViewsDisplayHistoryAsync(), _modelAdapter.ViewsDisplayFavoritesAsync());
             return true;
         }
+
+        async public Task<bool> ResetClipTypeFilterAsync(bool display_clips)
+        {
+            // All is the clip type filter's unset value, the same value SetClipTypeFilter treats
+            // as no filter.
+            if (_ClipTypeFilter == ClipType.All)
+                return false;
+            _ClipTypeFilter = ClipType.All;
+            await _modelAdapter.ViewsDisplayClipTypeFilterAsync();
+            if (!IsAnyFilterIsActive())
+                await _modelAdapter.ViewsSignalAnyFilterIsActive(false);
+            if (display_clips)
+                await Task.WhenAll(_modelAdapter.ViewsDisplayHistoryAsync(), _modelAdapter.ViewsDisplayFavoritesAsync());
+            return true;
+        }
         #endregion
 
     }
